The BTA and cardan measurement files that these tests build always describe one machine. The feet distances, sheave thicknesses, fixture distance and coupling diameter are fixed text, and the cardan readings never show a sideways error. A loader that ignored a dimension and used a matching constant would still pass. Let a test choose these dimensions and the movable unit's cardan readings, and check results for other dimensions and for a shaft offset to either side. Fractional cardan readings should be written the same way in every culture. Files built without any choice must stay as they are.

Both builders take one argument today. BtaFile accepts the unit part, and CardanFile accepts the locked-feet text. Everything else is literal: movable_F1F2 is 500, the sheave thicknesses are 0.2 and 0.1, distance_SM is 646, distance_F1F2 is 500 and diameter_coupling is 100. The M readings are a local array of 2, 6, 2. A test that wants a second machine has to write the whole XML string again.

That matters because one data point cannot tell a value that was read from a value that was assumed. If the loader took 500 as the distance between the feet whatever the file says, a file that says 500 would give the right answer anyway. The same holds for the coupling diameter and for the amount by which the fixtures stand closer than SM. A second value for each dimension separates the two cases.

The readings have a similar gap. S reads 0 all round, and M reads the same at -90 and 90 degrees, so the circle centre always lies on the vertical axis. With that array the builder can never describe a shaft that is off to one side, and the horizontal result can only be zero. A calculation that lost the horizontal part entirely would look correct.

I add optional parameters to the two existing builders, placed after the current ones and with the present literals as defaults. The header says the builders are internal so that other test classes can reuse them, so their source calls have to keep working with the same meaning. A call with no arguments, or with only the unit or the locked-feet text, still gives the same XML. The alternative is a second pair of builders, but that would copy the XML skeleton and leave two places to keep in step.

The distances stay whole numbers, because every case I need is whole. The sheave thicknesses are fractions, so I pass them as doubles and format them with the invariant culture. Plain concatenation would write 0.2 as 0,2 on a machine whose culture uses a comma, and the default file would then depend on where the tests run. With the invariant culture the defaults come out as 0.2 and 0.1, exactly the text that is there now.

CardanUnit already has this weakness, and its comment admits it: y is concatenated in the current culture, which is harmless only because every value is whole. Once a caller can supply readings, that assumption is no longer the builder's to make. For a reading of 2.5 under a comma culture, the present line writes 2,5 inside the y element, while the new one writes 2.5. For 2 and 6 both forms give the same text. The comment has to change along with the line. None of my cases uses a fractional cardan reading, so how the loader parses one is not pinned here.

For the BTA dimensions the readings stay 0, 0.4 and 0.4, a plane tilted 0.01 in x. The offset should be the 0.4 plane height plus stationary minus movable thickness. Swapping the thicknesses to 0.1 and 0.2 gives 0.4 - 0.1 = 0.3, and equal thicknesses of 0.3 give 0.4. Halving the distance between the feet to 250 should give -0.01 * 250 = -2.5 for foot 1, where 500 gives -5. These rows assume the loader follows that relation in general, which is probably so, and the rows are there to hold it to that.

For the cardan dimensions the builder's comment gives what I need: SM 646 leaves 600 between the fixtures, so 46 goes off. With SM 346 there are 300 left, and a centre 6 mm up gives 6 / 300 = 0.02 instead of 0.01. The gap over a 100 coupling then becomes 2 and the foot 2 value over 500 becomes 10. At present the builder cannot write that file at all, since 646 is part of the string.

The other two cardan rows each change a single dimension. A feet distance of 250 leaves the angle at 0.01 and the gap at 1 but brings foot 2 to 2.5, and a coupling of 200 doubles only the gap. Changing one thing per row means a failure points at the dimension that was misread. I also check that foot 1 is the negative of foot 2 in each row.

The sideways readings need some geometry. The default readings fit a point at distance 10 minus the reading along each angle: 8, 4 and 8, which lie on a circle of radius 10 centred 6 mm from the origin. Turning that centre to the side gives distances of 16, 8 and 4, so the readings are -6, 2 and 6. The middle value is 10 - sqrt(100 - 36) = 2. All three are whole, which keeps the case easy to check by hand.

I don't want to guess which side counts as positive, because the builder's comments define up but not left or right. The test therefore loads the readings and their mirror image, 6, 2, -6, and requires an angle of size 0.01 in the first and its negative in the second. It also requires the vertical angle to be zero both times and the foot 2 horizontal value to have size 5. Checking only the size would let through a calculation that drops the sign, so the comparison between the two files is the important part.

The two sideways files are written one after the other, each inside its own using block. TestFile probably gives every instance its own path, but the test has no need to depend on that. Only the angle has to outlive each block, so it goes into a small array and is compared after the loop.

The reading array carries no angles of its own, so the comment on CardanFile has to say that its values belong to -90, 0 and 90 degrees in that order. The loop still runs three times, so a shorter array fails at once with an index error, which is enough for a test helper. The header comment also says expected numbers come from the readings above each builder, and that stops being the full story once a test can pass its own, so it needs a few more words. I leave the movable-on-the-left setting alone, because nothing here says what the signs should be with the machines the other way round.

@@ -2,9 +2,11 @@
  * Loads BTA and cardan shaft measurement files built as XML strings, then checks the derived
  * angles, offsets, foot adjustments and locked-foot flags. BtaFile and CardanFile are internal so
  * other test classes can reuse them. Each test writes its string through TestFile and loads from
- * that path. Expected numbers are worked from the readings described above each builder.
+ * that path. Expected numbers are worked from the readings described above each builder, or from
+ * the readings and dimensions that a test passes in their place.
  */
 using System;
+using System.Globalization;
 using Measurements.Shaft.Cardan;
 using Measurements.Utilities.Xml;
 using Xunit;
@@ -14,14 +16,16 @@
     public class BtaCardanTests
     {
         // PSDs at (0,0), (40,20) and (40,-20) read 0, 0.4 and 0.4: a plane tilted 0.01 in x.
-        internal static string BtaFile(string unit = "<x1>0</x1><x2>0.4</x2><x3>0.4</x3><xangle>0</xangle><yangle>0</yangle><zangle>0</zangle>")
-        {
-            // The unit parameter carries the PSD readings and angles. Settings give 500 between
-            // the feet, sheave thicknesses of 0.2 (stationary) and 0.1 (movable), and the movable
-            // machine on the left.
+        internal static string BtaFile(string unit = "<x1>0</x1><x2>0.4</x2><x3>0.4</x3><xangle>0</xangle><yangle>0</yangle><zangle>0</zangle>",
+            int feetDistance = 500, double stationaryThickness = 0.2, double movableThickness = 0.1)
+        {
+            // The unit parameter carries the PSD readings and angles. Unless a test passes others,
+            // settings give 500 between the feet and sheave thicknesses of 0.2 (stationary) and
+            // 0.1 (movable). The movable machine is always on the left.
             return "<?xml version='1.0' encoding='utf-8'?><measurements><header><name>belt</name><program>9</program></header>"
-                + "<settings><movable_F1F2>500</movable_F1F2><sheave_thickness_stationary>0.2</sheave_thickness_stationary>"
-                + "<sheave_thickness_movable>0.1</sheave_thickness_movable><tolerance_angle>0.5</tolerance_angle>"
+                + "<settings><movable_F1F2>" + feetDistance + "</movable_F1F2><sheave_thickness_stationary>"
+                + stationaryThickness.ToString(CultureInfo.InvariantCulture) + "</sheave_thickness_stationary><sheave_thickness_movable>"
+                + movableThickness.ToString(CultureInfo.InvariantCulture) + "</sheave_thickness_movable><tolerance_angle>0.5</tolerance_angle>"
                 + "<movable_is_left_of_stationary>True</movable_is_left_of_stationary></settings>"
                 + "<measurement id='1'><data time='20200101120000'><unit><type>BTA</type><serial>4</serial>" + unit
                 + "</unit></data></measurement></measurements>";
@@ -63,29 +67,51 @@
             }
         }
 
+        // The default readings give an angle of 0.01 and a plane height of 0.4 at the second PSD.
+        // Offset is that height plus stationary - movable; foot 1 is -0.01 times the feet distance.
+        [Theory]
+        [InlineData(250, 0.2, 0.1, 0.5, -2.5)]
+        [InlineData(500, 0.1, 0.2, 0.3, -5.0)]
+        [InlineData(500, 0.3, 0.3, 0.4, -5.0)]
+        public void Bta_DimensionsFromSettings(int feetDistance, double stationary, double movable, double offset, double foot1)
+        {
+            using (var f = new TestFile(BtaFile(feetDistance: feetDistance, stationaryThickness: stationary, movableThickness: movable)))
+            {
+                BTA.BTA bta = new BTACalculationsSaveLoad().LoadFile(f.Path);
+
+                Assert.Equal(feetDistance, bta.DistanceFeets);
+                Assert.Equal(offset, bta.Offset, 9);
+                Assert.Equal(foot1, bta.HorizontalAdjustmentFoot1, 9);
+            }
+        }
+
         static string CardanUnit(string type, int angle, double y)
         {
-            // The y value is concatenated using the current culture's formatting; every value used
-            // here is whole, so no decimal separator appears.
-            return "<unit><type>" + type + "</type><serial>3</serial><angle>" + angle + "</angle><y>" + y + "</y>"
+            // The y value is written with a decimal point in every culture, so a reading need not
+            // be whole.
+            return "<unit><type>" + type + "</type><serial>3</serial><angle>" + angle + "</angle><y>"
+                + y.ToString(CultureInfo.InvariantCulture) + "</y>"
                 + "<detector_temperature>20</detector_temperature></unit>";
         }
 
-        // S reads 0 all round; M reads 2, 6, 2 at -90, 0 and 90 degrees, which with the 10 mm cardan
-        // PSD radius puts its circle centre 6 mm up. SM 646 leaves 600 between the fixtures.
-        internal static string CardanFile(string lockedFeet = "")
+        // S reads 0 all round. By default M reads 2, 6, 2 at -90, 0 and 90 degrees, which with the
+        // 10 mm cardan PSD radius puts its circle centre 6 mm up, and SM 646 leaves 600 between the
+        // fixtures. mReadings holds three other M readings for the same angles, in that order.
+        internal static string CardanFile(string lockedFeet = "", int distanceSM = 646, int distanceF1F2 = 500,
+            int couplingDiameter = 100, double[] mReadings = null)
         {
             // Three data blocks, one per angle, each pairing an S unit and an M unit read at that
             // angle.
             string data = "";
             int[] angles = { -90, 0, 90 };
-            double[] m = { 2, 6, 2 };
+            double[] m = mReadings ?? new double[] { 2, 6, 2 };
             for (int i = 0; i < 3; i++)
                 data += "<data time='20200101120000'>" + CardanUnit("S", angles[i], 0) + CardanUnit("M", angles[i], m[i]) + "</data>";
             // Any locked_feet text is inserted between machine_data and the measurement element;
             // by default nothing is inserted.
             return "<?xml version='1.0' encoding='utf-8'?><measurements><header><name>cardan</name><program>8</program></header>"
-                + "<machine_data><distance_SM>646</distance_SM><distance_F1F2>500</distance_F1F2><diameter_coupling>100</diameter_coupling></machine_data>"
+                + "<machine_data><distance_SM>" + distanceSM + "</distance_SM><distance_F1F2>" + distanceF1F2
+                + "</distance_F1F2><diameter_coupling>" + couplingDiameter + "</diameter_coupling></machine_data>"
                 + lockedFeet + "<measurement id='2'>" + data + "</measurement></measurements>";
         }
 
@@ -113,6 +139,46 @@
             }
         }
 
+        // The M circle centre stays 6 mm up. The fixtures stand 46 closer than SM, so SM 346 leaves
+        // 300 between them and doubles the angle.
+        [Theory]
+        [InlineData(346, 500, 100, 0.02, 2.0, 10.0)]
+        [InlineData(646, 250, 100, 0.01, 1.0, 2.5)]
+        [InlineData(646, 500, 200, 0.01, 2.0, 5.0)]
+        public void Cardan_DimensionsFromMachineData(int distanceSM, int distanceF1F2, int couplingDiameter, double angle, double gap, double foot2)
+        {
+            using (var f = new TestFile(CardanFile("", distanceSM, distanceF1F2, couplingDiameter)))
+            {
+                ShaftAlignmentCardan c = new CardanShaftXml().Load(f.Path);
+
+                Assert.Equal(angle, c.VerticalAngle, 9);
+                Assert.Equal(gap, c.ClutchGapVert, 9);
+                Assert.Equal(foot2, c.GetAdjustFoot2Vert, 9);
+                Assert.Equal(-foot2, c.GetAdjustFoot1Vert, 9);
+            }
+        }
+
+        // With its centre 6 mm to one side, the 10 mm circle reads 6 and -6 at the side angles and
+        // 10 - sqrt(100 - 36) = 2 at 0 degrees. Swapping the sides must only turn the sign.
+        [Fact]
+        public void Cardan_CentreToEitherSide_MirrorsHorizontalAngle()
+        {
+            double[][] readings = { new double[] { -6, 2, 6 }, new double[] { 6, 2, -6 } };
+            double[] horizontal = new double[2];
+            for (int i = 0; i < 2; i++)
+            {
+                using (var f = new TestFile(CardanFile(mReadings: readings[i])))
+                {
+                    ShaftAlignmentCardan c = new CardanShaftXml().Load(f.Path);
+                    Assert.Equal(0, c.VerticalAngle, 9);
+                    Assert.Equal(5, Math.Abs(c.GetAdjustFoot2Horiz), 9);
+                    horizontal[i] = c.HorizontalAngle;
+                }
+            }
+            Assert.Equal(0.01, Math.Abs(horizontal[0]), 9);
+            Assert.Equal(-horizontal[0], horizontal[1], 9);
+        }
+
         /// <summary>
         /// Only foot 2 on machine M sets Foot2Locked.
         /// </summary>
